Centring the map on a level button, or bringing it back to the middle, makes the whole map jump in a single frame. On a large scrolling map this is jarring and the player loses track of where they are. The map window should be able to glide smoothly to a requested position. Grabbing the map, or setting its position directly, should stop that glide at once.

Today the only way to move the scrollable layer from code is `setScrollableLayerPosition`. It clamps x and y against the half extents of the layer minus the camera's half view, then writes `localPosition` straight away. The drag listener installed by `setLayerScrollable` goes through the same method. So does `onChangeScreenSize`, which re-clamps after a resize. The subclass calls it with the negated position of a button to centre on it, and with (0, 0) to reset. Each of these is an instant jump.

I want a second entry point that records a target and lets the layer approach it over several frames. `Update` already drives `onUpdateEvent`, which runs every frame, so the animation step belongs there. I place it before `myIsLayerMoved` is computed. That way `isScrollableLayerWasMoved` reports an animated move just as it reports a drag, and a popup that closes on movement still behaves consistently. The clamping stays in one place: the current body of `setScrollableLayerPosition` becomes a private apply method. The public method first cancels any running animation and then applies. This covers both rules at once. A drag goes through the public method, so grabbing the map stops a glide. An explicit reset to (0, 0) also wins over a glide instead of being overwritten on the next frame. The resize handler should only re-clamp, not cancel, so it calls the private apply method directly. I prefer this to putting the cancel inside the drag delegate, because that would leave direct calls racing the animation.

Each step lerps the current x and y towards the target by `Time.deltaTime * myScrollSpeed`, clamped to [0, 1], and applies the result with clamping. When the layer moves less than 0.01 units in a step, the animation snaps to the target (clamped again) and stops. This end condition also handles targets outside the allowed range: once the clamp pins the layer, the step is zero and the animation ends instead of running forever. A speed of zero or less, or a zero delta time, gives a zero step, so the scroll becomes an immediate snap. The scroll lock only blocks dragging and does not stop a programmatic glide. I think that is right, since the lock exists so that hovering a button doesn't drag the map. The z coordinate is kept by the apply method as before.

Example with a 25.6 by 14 layer, orthographic size 5 and aspect 16/9: halfW is about 8.889, so maxX is about 3.911 and maxY is 2. Today, asking for (5, 2) from (0, 0) sets the layer to (3.911, 2) at once. With the glide at 60 fps and speed 8, the factor is about 0.133. The first frame moves the layer to about (0.667, 0.267), and it eases in until a step falls under 0.01, then rests at (3.911, 2).

A test should check the following. A glide converges on the clamped target and then stops. `setScrollableLayerPosition` during a glide leaves the layer exactly where it was set. A resize re-clamps without cancelling. `isScrollableLayerWasMoved` is true on frames where the glide moved the layer.

@@ -19,6 +19,13 @@
         private bool myIsScrollLocked;
         private Vector3 myLastLayerPosition;
         private bool myIsLayerMoved;
+        private bool myIsScrollingToTarget;
+        private Vector2 myScrollTarget;
+
+        /// <summary>
+        /// How fast an animated scroll approaches its target (fraction of the remaining distance per second).
+        /// </summary>
+        public float myScrollSpeed = 8f;
 
         protected override void onCreated()
         {
@@ -47,9 +54,26 @@
         }
 
         /// <summary>
-        /// Moves the layer, clamped so that it still covers the screen.
+        /// Moves the layer at once, clamped so that it still covers the screen. Stops an animated scroll.
         /// </summary>
         public void setScrollableLayerPosition(float x, float y)
+        {
+            myIsScrollingToTarget = false;
+            applyScrollableLayerPosition(x, y);
+        }
+
+        /// <summary>
+        /// Scrolls the layer smoothly towards the position; dragging or setScrollableLayerPosition stops it.
+        /// </summary>
+        public void scrollLayerTo(float x, float y)
+        {
+            if (myScrollableLayer == null)
+                return;
+            myScrollTarget = new Vector2(x, y);
+            myIsScrollingToTarget = true;
+        }
+
+        private void applyScrollableLayerPosition(float x, float y)
         {
             if (myScrollableLayer == null)
                 return;
@@ -91,13 +115,25 @@
         {
             setLogoPosition();
             if (myScrollableLayer != null)
-                setScrollableLayerPosition(myScrollableLayer.transform.localPosition.x, myScrollableLayer.transform.localPosition.y);
+                applyScrollableLayerPosition(myScrollableLayer.transform.localPosition.x, myScrollableLayer.transform.localPosition.y);
         }
 
         protected virtual void onUpdateEvent()
         {
             if (myScrollableLayer == null)
                 return;
+            if (myIsScrollingToTarget)
+            {
+                Vector3 from = myScrollableLayer.transform.localPosition;
+                Vector2 next = Vector2.Lerp(new Vector2(from.x, from.y), myScrollTarget, Mathf.Clamp01(Time.deltaTime * myScrollSpeed));
+                applyScrollableLayerPosition(next.x, next.y);
+                Vector3 to = myScrollableLayer.transform.localPosition;
+                if ((to - from).sqrMagnitude < 0.0001f)
+                {
+                    applyScrollableLayerPosition(myScrollTarget.x, myScrollTarget.y);
+                    myIsScrollingToTarget = false;
+                }
+            }
             Vector3 p = myScrollableLayer.transform.localPosition;
             myIsLayerMoved = p != myLastLayerPosition;
             myLastLayerPosition = p;
